Addresses that spell out "Post Office Box 123" or "Post Office Drawer 7" are not recognised as PO box addresses, although "PO Box 123" and "PO Drawer 7" are. They should be accepted as valid and formatted to the same short form, so that one mailbox is not written two ways in person records. Other text that merely begins with "Post Office" should be treated as it is today.

FormatPoBox strips the spaces from the address, hands the result to IsPoBox and returns null when that says no. The prefixes IsPoBox is described as checking are PoBox, Box, podrawer, "po" followed by a digit and "po#", so it works from the abbreviation. "Post Office Box 123" becomes "PostOfficeBox123", which starts with none of those, and the method gives up. The later parses probably do not pick it up either, since it has no leading street number, so the address most likely ends up as invalid and merely re-cased. Person records have both address lines run through FormatAddress, so the long and short spellings of one box stay different there.

I could teach IsPoBox two more prefixes and extend the keyword handling in FormatPoBox to match, but then the long forms have to be kept in step in several places. It is simpler to shorten the leading words before anything else looks at the text. A small helper, AbbreviatePostOffice, turns "Post Office" into "PO" at the top of FormatPoBox, and the existing box and drawer handling then sees a spelling it already knows. It sits after the blank check, so it never receives null.

With "Post Office Box 123", the present lines test "PostOfficeBox123" and return null. With the new lines the helper steps past the ten letters of "postoffice", is left with "Box 123", and returns "PO Box 123". The space-free form is now "POBox123", which IsPoBox accepts, and the result should be "PO Box 123". "post office drawer 7" becomes "PO drawer 7" in the same way and should come out as "PO Drawer 7".

The helper must not claim too much. "Post Office Road" starts with the same ten letters, so the words are shortened only when box or drawer comes next; otherwise the address is returned untouched and is handled as it is now. I check for that word in the spaced text, so "Post Office Bo x 12" is also left alone instead of being half recognised. Spaces inside the first two words are harmless, because the walk counts only non-space characters: "Post Of fice Box 9" still leaves "Box 9". I compare ordinally, ignoring case, so that the matched prefix is exactly as many characters as the loop counts. A bare "Post Office Box" shortens to "PO Box", which still lacks the character IsPoBox wants after the prefix, so FormatPoBox keeps returning null for it.

Tests should pin the box and drawer forms through both FormatAddress and IsAddressValid, in mixed case and with an odd space inside "Office". They should also show that "PO Box 123" gives the same text as its long spelling, and that "Post Office Road" and a bare "Post Office Box" give what they give today. Callers need no change: the signatures stay as they are, and the visible difference is that these spelled-out addresses are now recognised and shortened.

@@ -194,6 +194,9 @@
                 return null;
             }
 
+            // From here on a spelled-out "Post Office Box" reads the same as "PO Box".
+            address = AbbreviatePostOffice(address);
+
             var addressWithoutSpaces = GetAddressWithoutSpaces(address);
 
             if (!IsPoBox(addressWithoutSpaces))
@@ -252,6 +255,46 @@
             return "PO Box" + space + addressPart2;
         }
 
+        #region AbbreviatePostOffice()
+
+        /// <summary>
+        /// Shortens a leading "Post Office" to "PO" when box or drawer comes next, so "Post Office
+        /// Box 123" becomes "PO Box 123". Any other text, such as "Post Office Road", is returned
+        /// unchanged.
+        /// </summary>
+        private static string AbbreviatePostOffice(string address)
+        {
+            const string postOffice = "postoffice";
+
+            if (!GetAddressWithoutSpaces(address).StartsWith(postOffice, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            // Step past the matched letters in the spaced text, ignoring spaces typed between them.
+            var index = 0;
+            var matched = 0;
+            while (matched < postOffice.Length)
+            {
+                if (address[index] != ' ')
+                {
+                    matched++;
+                }
+                index++;
+            }
+
+            var remainder = address.Substring(index).TrimStart();
+            if (remainder.StartsWith("box", StringComparison.OrdinalIgnoreCase) ||
+                remainder.StartsWith("drawer", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PO " + remainder;
+            }
+
+            return address;
+        }
+
+        #endregion AbbreviatePostOffice()
+
         #region IsPoBox()
 
         /// <summary>
